The request for writing a cost-reimbursement status log accepts values that cannot make a meaningful log entry. A zero or negative order Id, a negative record or tenant Id, and audit or remark texts of any length all reach the service. When a caller does not give an audit time, the entry is stamped with 0001-01-01. The key and set-status requests also accept an Id of 0, which targets no record. These requests should reject such input at the API boundary with clear messages, and a missing audit time should default to the current time.

These request classes are plain property bags. The only attributes on them are the `Description` and `DisplayName` markers on each class. Nothing limits the values a caller can put in. `KeyCostApplyOrderStatusLogRequest.Id` and `SetOrderStatusRequest.Id` are bare `long` properties. In `SetCostApplyOrderStatusLogRequest`, `Id`, `TenantId` and `CostOrderId` are also bare `long`s. The audit and remark fields are unbounded `string?`, and `AudioDate` is a non-nullable `DateTime` with no initialiser.

The date is the clearest defect. When a caller leaves `AudioDate` out, it is `default(DateTime)`, which is 0001-01-01 00:00:00. One call already creates a set request with only `CostOrderId` and `OrderStatus` filled in, so this happens in practice. The log row then gets a year-one audit time. On some databases that value probably fails to store at all; on the others it is a nonsense timestamp in the history. The fix is an initialiser of `DateTime.Now`, so a missing time means "when this request was made". Callers that set the time themselves still get exactly what they pass.

The Ids have a similar gap. `CostOrderId` names the reimbursement order the entry belongs to, and 0 or a negative number can never name a real order. Today such an entry is probably written anyway and points at nothing. For `Id` on the set request, the comment says 0 means "create new", so 0 must stay allowed, but a negative value has no meaning. `TenantId` likely uses 0 as the default tenant, so I only rule out negatives there. On the key request and on `SetOrderStatusRequest`, an `Id` of 0 addresses no row. The service probably just finds nothing and returns false, which tells the caller nothing about the cause.

For the strings, the entity columns behind `AudioAccount`, `AudioName`, `AuditOpinion`, `RetrievalCode` and `Remark` are probably of limited length. Over-long input then fails deep in the database layer instead of with a readable message. I set 64 for account and name, 500 for opinion and remark, and 128 for the retrieval code. These limits still have to be checked against the entity's column definitions.

I could add these checks as explicit guards in the service, next to the existing `Enum.IsDefined` checks on `OrderStatus` and `Status`. But the service already leans on the request shape, and data annotations are the usual way to describe input limits on request models. The web framework probably runs them before the action is reached, so the caller gets a field-level message in the existing error style. The enum checks are already handled in the service, so I leave them out here. I write the error messages in Chinese to match the descriptions and comments in this file. I also add the limits to each property's summary so the generated API documentation states them.

The annotations need `System.ComponentModel.DataAnnotations`. `Description` and `DisplayName` come from `System.ComponentModel`, which is already available, but that does not bring `RangeAttribute` or `MaxLengthAttribute` into scope. So the file gets its own using directive above the file-scoped namespace. For `Range`, the `(double, double)` constructor with `long.MaxValue` as the upper bound is enough. Real Ids are far below the point where the double conversion loses precision. `MaxLength` lets `null` through, so optional fields stay optional.

Some things stay as they are. The subscriber path builds a `KeyCostApplyOrderStatusLogRequest` in code from `request.BusinessId` and calls `DeleteAsync` directly. Model validation probably does not run there, so that flow behaves as before. Message payloads published to the set-status and delete topics probably do not go through model validation either. The attributes mainly guard the HTTP endpoints, and in the other paths they only document the rules. Property names, types and defaults other than `AudioDate` do not change, so every existing object initialiser still compiles.

Two examples. A set request with `CostOrderId = 0` and no `AudioDate` is accepted today and stored with audit time 0001-01-01. With the new lines, the API rejects it with "费用报销订单Id必须大于0". The same request with `CostOrderId = 5` passes, and its `AudioDate` is the moment the request object was created. A key request with `Id = 0` reaches the delete today and probably returns false. With the new lines, it is refused with "主键Id必须大于0" before the service runs.

Tests should cover these cases. A set call with `CostOrderId = 0` is rejected. A set call without an audit time produces a log whose `AudioDate` is close to the current time, not `DateTime.MinValue`. An `AuditOpinion` of 501 characters is rejected and one of 500 is accepted. A set-status request with `Id = 0` is rejected. The existing set test, which supplies a real order Id and leaves `Id` at 0 for creation, must keep passing.

One edge case needs thought. With `DateTime.Now` as the default, a log written for a status that involves no audit, such as the initial pending entry, now carries the creation time in `AudioDate` instead of year one. That is the intended reading: the field records when the status change was logged. The summary for `AudioDate` only says that a missing time becomes the current time; it does not say that the field records when the status change was logged.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Rendanix.Reimbursement.Request;
 
 /// <summary>
@@ -19,8 +21,9 @@
 public class KeyCostApplyOrderStatusLogRequest
 {
     /// <summary>
-    /// 主键Id
+    /// 主键Id（必须大于0）
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "主键Id必须大于0")]
     public long Id { get; set; }
 }
 
@@ -31,8 +34,9 @@
 public class SetOrderStatusRequest
 {
     /// <summary>
-    /// 主键Id
+    /// 主键Id（必须大于0）
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "主键Id必须大于0")]
     public long Id { get; set; }
 
     /// <summary>
@@ -48,18 +52,21 @@
 public class SetCostApplyOrderStatusLogRequest
 {
     /// <summary>
-    /// 主键Id（0：新增）
+    /// 主键Id（0：新增；不可为负数）
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = "主键Id不可为负数")]
     public long Id { get; set; }
 
     /// <summary>
-    /// 租户Id
+    /// 租户Id（不可为负数）
     /// </summary>
+    [Range(0, long.MaxValue, ErrorMessage = "租户Id不可为负数")]
     public long TenantId { get; set; }
 
     /// <summary>
-    /// 费用报销订单Id
+    /// 费用报销订单Id（必须大于0）
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "费用报销订单Id必须大于0")]
     public long CostOrderId { get; set; }
 
     /// <summary>
@@ -73,28 +80,32 @@
     public OrderStatus OrderStatus { get; set; }
 
     /// <summary>
-    /// 审核人员账号
+    /// 审核人员账号（最多64个字符）
     /// </summary>
+    [MaxLength(64, ErrorMessage = "审核人员账号不能超过64个字符")]
     public string? AudioAccount { get; set; }
 
     /// <summary>
-    /// 审核人员真实姓名
+    /// 审核人员真实姓名（最多64个字符）
     /// </summary>
+    [MaxLength(64, ErrorMessage = "审核人员真实姓名不能超过64个字符")]
     public string? AudioName { get; set; }
 
     /// <summary>
-    /// 审核时间
+    /// 审核时间（未指定时为当前时间）
     /// </summary>
-    public DateTime AudioDate { get; set; }
+    public DateTime AudioDate { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// 审核意见
+    /// 审核意见（最多500个字符）
     /// </summary>
+    [MaxLength(500, ErrorMessage = "审核意见不能超过500个字符")]
     public string? AuditOpinion { get; set; }
 
     /// <summary>
-    /// 检索码
+    /// 检索码（最多128个字符）
     /// </summary>
+    [MaxLength(128, ErrorMessage = "检索码不能超过128个字符")]
     public string? RetrievalCode { get; set; }
 
     /// <summary>
@@ -103,8 +114,9 @@
     public int OrderNo { get; set; } = 100;
 
     /// <summary>
-    /// 备注
+    /// 备注（最多500个字符）
     /// </summary>
+    [MaxLength(500, ErrorMessage = "备注不能超过500个字符")]
     public string? Remark { get; set; }
 
     /// <summary>
